The "maximize chart area" menu command only flips its own check mark; the window around the charts does not change, so the command promises something it never does. Make it work: while it is on, the toolbar, the top workspace and the status strip give up their room, and switching it off brings back whatever was visible before. F11 should switch it on and off, and Escape should leave it. A changed status text must still be seen for a few seconds. Saving or loading a favorite, and closing the window by hand, should return to the normal view first.

The click handler for the menu item casts the sender to a ToolStripMenuItem, looks at Checked and writes the opposite value. That is everything it does. No control is hidden, moved or resized there, so a user who picks the command gets a tick in a menu and the same window as before. The constructor even runs this toggle once, setting Checked to true and then calling the handler, only to end with an unchecked item.

One click shows it. Suppose the toolbar, the top workspace and the status strip are all visible and the item is unchecked. Under the present lines Checked goes from false to true and all three controls keep Visible at true. Under the new lines Checked also becomes true, but the three controls go to Visible false and are remembered. A second click sets Checked back to false and makes those three visible again.

I keep the state in a field of the form instead of reading it back from the check mark. Three routes now lead to the same switch: the menu, the keyboard and the places that must return to the normal view. If the check mark were the state, each route would have to go through the menu item, and a designer setting that flips the mark on click would reverse the meaning. With the field in charge, the mark is simply written at the end of SetChartAreaMaximized and always agrees with what the window shows.

Restoring needs more care than setting three controls to visible. If the top workspace is already hidden when the user maximizes, leaving the view must not make it appear. So HideAroundChartArea records only the controls that are visible at that moment, and RestoreAroundChartArea shows only those. For example, with toolbar and status strip visible and the top workspace hidden, the list holds two entries and the top workspace stays hidden after the round trip.

I considered a true full-screen mode that also removes the window border and covers the taskbar. I decide against it because the constructor hands the form's handle to the skin object, and changing the frame of a skinned window is a risk I would rather not take for this command. The menu stays visible too, so there is always a way back with the mouse. The command is about room for the charts, and the three strips around them are what I can give up safely.

Whether the freed room really goes to the charts depends on how the designer arranges the controls. The dock workspace probably fills whatever the strips leave, in which case hiding them is enough. If the top workspace sits in a fixed cell of some container, an empty band would remain, so this has to be checked in the running window. I suspend the form's layout while the controls change so that the form itself settles once and not three times.

Hiding the status strip has a price, because StatusUpdateHandler writes its text there and nowhere else. A user watching maximized charts would miss a lost connection. I could leave the strip visible all the time, but it takes room from the charts for a text that mostly stays the same. So the strip comes back when the text changes and goes away again after five seconds.

The comparison with the old text matters here. If the label reads "Connected" and an update with "Connected" arrives, the present lines write the same text and repaint; the new lines do that too and leave the strip hidden. If the update says "Disconnected", the strip becomes visible with the new text and the timer starts. A further different text within the five seconds restarts the timer, so the latest message gets its full time. If texts keep changing faster than that, the strip simply stays, which I find acceptable. When the strip was already hidden before maximizing, it is not in the list and stays hidden.

The timer is the Windows Forms one, so its tick arrives on the UI thread, the same thread on which the status subscription runs, and no locking is needed. I write its full type name because the file is likely to import System.Threading as well, where the short name would be ambiguous. Leaving the maximized view stops the timer, and the tick handler checks the state once more, so a restored strip is never hidden by a late tick. Since the form creates the timer itself and does not put it in the components container, Dispose has to release it.

For the keyboard I use ShellForm_KeyDown, where the Ctrl+Alt shortcuts already live and which sees keys whichever control has focus. Comparing KeyData with Keys.F11 means that F11 combined with Ctrl, Alt or Shift does nothing new. F11 is marked as handled. The menu item gets F11 as its display text only, not as a real shortcut, so one key press cannot toggle twice. Whether some view already uses plain F11 still has to be checked.

Escape is different. It only ever leaves the maximized view and does nothing when the view is normal, because SetChartAreaMaximized returns at once when the state already matches. I do not mark it as handled, since a control inside a view may need Escape, for instance to cancel an entry, and should keep receiving it. The result is that one press can do both, which is better than taking the key away from the control.

Favorites and closing are the places where a temporary view could turn into a lasting one. A favorite probably records something of the window's arrangement, and I do not want its content to depend on whether the charts happen to be maximized. So saveFavoriteToolStripMenuItem_Click returns to the normal view before it creates the dialog, and ShellForm_FormClosing does so just before SaveDefaultFavorite. Loading a favorite leaves the view first as well, so that the loaded arrangement appears in a complete window. Deleting one changes nothing on screen and is left alone. On other close reasons no favorite is saved, so nothing has to be restored there.

In the constructor the detour through the toggle has to go. Once the handler really hides controls, setting Checked to true and calling it would no longer cancel out: the field starts as false, so the call would begin in the maximized view. Writing Checked as false directly gives the same unchecked start as today. The internal properties that hand the workspaces and strips to the rest of the shell keep their names and types, and RestartCommandLine, which a test calls with a process id, is not involved.

A test on the form should pin down the round trip: all three controls visible, then hidden, then visible, with the check mark following. It should repeat that with the top workspace hidden beforehand and expect it to stay hidden. For the status text, an equal text must leave the strip hidden and a different one must show it. Finally, F11 twice must end where it began, and Escape in the normal view must change nothing. These need a form on screen, since Visible reads false for a control whose parent is not shown.

@@ -6,6 +6,8 @@
  * form's handle and hooks the work-item and toolbar events. The menu handlers create dialogs as
  * smart parts of the root work item and show them through that window workspace. Closing saves the
  * default favorite once, then disables all other event topics before announcing the close.
+ * The chart area can be maximized from the menu or with F11: the toolbar, the top workspace and the
+ * status strip are hidden until the view is left, and a changed status text shows the strip briefly.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,18 @@
         [EventSubscription("StatusUpdate", ThreadOption.UserInterface)]
         public void StatusUpdateHandler(object sender, DataEventArgs<string> e)
         {
+            bool statusChanged = _statusLabel.Text != e.Data;
+            _statusLabel.Text = e.Data;
+
+            // A repeated text is no news, so only a different one brings back a strip that is
+            // hidden by the maximized chart area.
+            if (statusChanged)
+            {
+                RevealStatusStrip();
+            }
+
             // Refresh repaints the status strip at once, so the new text shows even before the
             // next normal paint.
-            _statusLabel.Text = e.Data;
             _statusLabel.Owner.Refresh();
         }
 
@@ -151,17 +162,99 @@
 
         private void maximizeChartAreaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Toggles the check mark on each click; the constructor uses this by setting Checked
-            // to true and calling the handler, which leaves the item unchecked.
-            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
-
-            if (menuItem.Checked == true)
-            {
-                menuItem.Checked = false;
-            }
-            else
-            {
-                menuItem.Checked = true;
+            SetChartAreaMaximized(!_chartAreaMaximized);
+        }
+
+        /// <summary>
+        /// Switches between the normal view and the maximized chart area. Asking for the view that
+        /// is already active does nothing, so callers need not check the state first.
+        /// </summary>
+        private void SetChartAreaMaximized(bool maximize)
+        {
+            if (_chartAreaMaximized == maximize)
+            {
+                return;
+            }
+
+            _chartAreaMaximized = maximize;
+
+            // The form lays itself out once after all controls have changed.
+            SuspendLayout();
+            try
+            {
+                if (maximize)
+                {
+                    HideAroundChartArea();
+                }
+                else
+                {
+                    RestoreAroundChartArea();
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+
+            // The check mark only displays the state; _chartAreaMaximized decides.
+            maximizeChartAreaToolStripMenuItem.Checked = maximize;
+        }
+
+        /// <summary>
+        /// Hides the controls around the charts and remembers those that were visible. The menu
+        /// stays, so the view can always be left with the mouse.
+        /// </summary>
+        private void HideAroundChartArea()
+        {
+            Control[] surroundingControls = new Control[] { MainToolStrip, _deckWorkspace, _mainStatusStrip };
+
+            _hiddenAroundChartArea.Clear();
+            foreach (Control control in surroundingControls)
+            {
+                // A control that is hidden already is not remembered and so stays hidden later.
+                if (control.Visible)
+                {
+                    _hiddenAroundChartArea.Add(control);
+                    control.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows again exactly the controls that HideAroundChartArea has hidden.
+        /// </summary>
+        private void RestoreAroundChartArea()
+        {
+            // A pending tick must not hide the restored status strip.
+            _statusRevealTimer.Stop();
+
+            foreach (Control control in _hiddenAroundChartArea)
+            {
+                control.Visible = true;
+            }
+            _hiddenAroundChartArea.Clear();
+        }
+
+        /// <summary>
+        /// Shows the status strip for a short time while the chart area is maximized. Each call
+        /// starts the time anew, so the latest text is shown for the full period.
+        /// </summary>
+        private void RevealStatusStrip()
+        {
+            if (_chartAreaMaximized && _hiddenAroundChartArea.Contains(_mainStatusStrip))
+            {
+                _mainStatusStrip.Visible = true;
+                _statusRevealTimer.Stop();
+                _statusRevealTimer.Start();
+            }
+        }
+
+        private void StatusRevealTimer_Tick(object sender, EventArgs e)
+        {
+            _statusRevealTimer.Stop();
+            if (_chartAreaMaximized)
+            {
+                _mainStatusStrip.Visible = false;
             }
         }
         
@@ -249,6 +342,9 @@
 
         private void saveFavoriteToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // A favorite is always created from the normal view.
+            SetChartAreaMaximized(false);
+
             CreateFavoriteDialog view = _rootWorkItem.SmartParts.AddNew<CreateFavoriteDialog>();
             _windowWorkspace.Show(view);
         }
@@ -266,7 +362,12 @@
             {
                 // The handlers take the favorite's name from the clicked item's text rather than
                 // from the loop variable, so each entry acts on the name it displays.
-                loadFavoriteToolStripMenuItem.DropDownItems.Add(name, null, delegate(object item, EventArgs args) { _presenter.FavoriteManager.LoadFavorite(((ToolStripItem)item).Text); });
+                loadFavoriteToolStripMenuItem.DropDownItems.Add(name, null, delegate(object item, EventArgs args)
+                {
+                    // The loaded favorite appears in the complete window.
+                    SetChartAreaMaximized(false);
+                    _presenter.FavoriteManager.LoadFavorite(((ToolStripItem)item).Text);
+                });
                 deleteFavoriteToolStripMenuItem.DropDownItems.Add(name, null, delegate(object item, EventArgs args) { _presenter.FavoriteManager.DeleteFavorite(((ToolStripItem)item).Text); });
             }
             // With no saved favorites both sub-menus stay disabled instead of opening empty.
@@ -289,6 +390,10 @@
             if (e.CloseReason == CloseReason.UserClosing && _bFavoriteSaved == false)
             {
                 _bFavoriteSaved = true;
+
+                // The maximized chart area is a temporary view and must not influence the default
+                // favorite.
+                SetChartAreaMaximized(false);
                 _presenter.FavoriteManager.SaveDefaultFavorite();
             }
 
@@ -306,6 +411,28 @@
         private Microsoft.Practices.CompositeUI.WorkItem _rootWorkItem;
         private bool _bFavoriteSaved;
         private bool _buttonMoved;
+
+        /// <summary>
+        /// Time in milliseconds for which a changed status text shows the status strip while the
+        /// chart area is maximized.
+        /// </summary>
+        private const int StatusRevealMilliseconds = 5000;
+
+        /// <summary>
+        /// True while the chart area is maximized; changed only by SetChartAreaMaximized.
+        /// </summary>
+        private bool _chartAreaMaximized;
+
+        /// <summary>
+        /// The controls hidden for the maximized chart area, which reappear when it is left.
+        /// </summary>
+        private readonly List<Control> _hiddenAroundChartArea = new List<Control>();
+
+        /// <summary>
+        /// Hides the status strip again after RevealStatusStrip; its tick runs on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _statusRevealTimer = new System.Windows.Forms.Timer();
+
         private ShellLayoutViewPresenter _presenter;
 
         public void SetPresenter(ShellLayoutViewPresenter presenter)
@@ -317,7 +444,20 @@
         {
             // The designer sets KeyPreview, so these shortcuts reach the form whichever control
             // has focus: Ctrl+Alt+W publishes true and Ctrl+Alt+Q publishes false on
-            // WriteTestDataEvent, Ctrl+Alt+P publishes true on SetInstantChartCycleTimeEvent.
+            // WriteTestDataEvent, Ctrl+Alt+P publishes true on SetInstantChartCycleTimeEvent. F11
+            // switches the maximized chart area on and off, Escape only leaves it.
+            if (e.KeyData == Keys.F11)
+            {
+                SetChartAreaMaximized(!_chartAreaMaximized);
+                e.Handled = true;
+            }
+
+            if (e.KeyData == Keys.Escape)
+            {
+                // Not marked as handled, so the focused control still receives Escape.
+                SetChartAreaMaximized(false);
+            }
+
             if (e.Control == true
                 && e.Alt == true
                 && e.KeyCode == Keys.W)
@@ -458,9 +598,13 @@
 
             _mainStatusStrip.BackColor = skinObject.GetStatusBarBackgoundSkinColor();
             _dockWorkspace.Name = "DockingWorkspace";
-            maximizeChartAreaToolStripMenuItem.Checked = true;
-            // Runs the toggle with Checked set to true, so the item starts unchecked.
-            maximizeChartAreaToolStripMenuItem_Click(maximizeChartAreaToolStripMenuItem, new EventArgs());
+            // The window starts in the normal view. The key is only displayed in the menu;
+            // ShellForm_KeyDown handles it.
+            maximizeChartAreaToolStripMenuItem.Checked = false;
+            maximizeChartAreaToolStripMenuItem.ShortcutKeyDisplayString = "F11";
+
+            _statusRevealTimer.Interval = StatusRevealMilliseconds;
+            _statusRevealTimer.Tick += new EventHandler(StatusRevealTimer_Tick);
 
             // Lets WorkItems_Added prepare the license dialog once the first child work item is
             // added.
@@ -563,8 +707,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Releases the designer's components container when present, then lets the base form
-            // release the rest.
+            // Releases the status timer, which is not part of the designer's components container,
+            // then the container when present, and lets the base form release the rest.
+            if (disposing)
+            {
+                _statusRevealTimer.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
